Inflating with this class gives back no numbers. CopyInflated returns nothing, and the reader keeps its input and output counts private. A caller whose compressed data sits inside a larger stream cannot learn where that data ended. A caller that wants to check the inflated size against an expected length has to wrap the output stream and count the bytes itself. The reader should report how many compressed bytes it has taken from the input, how many bytes it has produced, and whether the final block is done. CopyInflated should return how many bytes it wrote.

Today CopyInflated loops over ReadDecompressed until a call returns 0 and then returns void. The InflaterReader it uses already tracks both counts I want. BitReader.totalBits counts every bit taken, including the bits AlignToByte drops and the bytes ReadStored actually got back. SlidingWindow.totalWritten grows with every byte written to the window. Neither count can be reached from outside. The finished flag is private too, though a call with count above 0 returns 0 only once the stream is over.

The simplest useful step is to surface these values instead of adding new bookkeeping. Counting in CopyInflated's loop would cover only that one method. Callers that use InflaterReader directly, through ReadDecompressed, SkipBytes or Drain, would still get nothing. So I add three read-only properties on InflaterReader: TotalIn, TotalOut and IsFinished. CopyInflated also returns the number of bytes it wrote. Changing its return from void to long keeps every existing call statement compiling, and nothing in the program is known to depend on the void signature.

For TotalIn, the key question is whether totalBits rounded up to whole bytes equals the number of bytes pulled from the stream. ReadBits loads bytes only while missing is positive, and missing is count minus the bits still loaded. So the loaded bits are always at least the consumed bits and never a full byte more. AlignToByte adds the dropped remainder to totalBits, so after a stored header the count sits exactly on a byte boundary. ReadStored adds eight bits for each byte Read returned. Rounding up therefore gives the real position in the input. I put that rounding in BitReader as ConsumedBytes, next to the field it depends on, so the reader does not need to know the bit-level details.

TotalOut returns window.totalWritten. Every byte that leaves ReadBlockData also goes into the window: literals through WriteByte, stored bytes and match pieces through WriteBytes. The window count therefore equals the bytes handed out, including bytes that SkipBytes and Drain read and throw away. I say so in its doc comment, because a caller might expect skipped bytes to be left out.

IsFinished needs careful wording. finished becomes true only when ReadDecompressed asks ReadBlockHeader for a header after the final block, and gets false. If the caller's buffer fills exactly at the end of the final block, finished stays false until the next call. That call then returns 0. The doc comment says the flag is set once a call finds the final block used up, not as soon as the last byte is decoded.

Take an example: a stream whose final fixed-Huffman block ends after 43 bits, followed by unrelated data. Today CopyInflated writes the output and the caller learns nothing. The input stream has moved past the sixth byte, but the caller has no way to know that. Under the new code TotalIn is (43 + 7) >> 3 = 6, so the caller knows the trailing data starts at the seventh byte. TotalOut and CopyInflated's return value both equal the number of inflated bytes. Now take a final stored block of three bytes. The header bits, the alignment and the 16-bit length together make 24 bits, and the data adds 24 more. That gives 48 bits, so TotalIn is 6, and TotalOut and the return value are 3.

One edge case stays as it is. ReadBits adds count to totalBits before loading. If ReadByte hits the end of the stream and the checked cast throws, the counts are left in an undefined state. Since the reader cannot continue after that anyway, I leave it alone. Tests should pin down the 43-bit rounding, the stored-block count of 6 and 3, and that TotalOut includes bytes skipped through SkipBytes. They should also check that IsFinished is false after a call that exactly fills the buffer at the end, and true after the following call returns 0. The file header comment gets a sentence describing the new counts.

@@ -4,7 +4,9 @@
  * through BitReader. Every output byte is also pushed into a SlidingWindow, so later
  * back-references can copy from recent history. The reader keeps its state between calls,
  * including a half-finished back-reference, so callers may ask for any chunk size. BitReader's bit
- * buffer must be empty before stored bytes are read straight from the stream.
+ * buffer must be empty before stored bytes are read straight from the stream. CopyInflated returns
+ * the number of bytes written, and the reader reports the input bytes it consumed and the output
+ * bytes it produced, so callers can tell where the compressed data ended in a larger stream.
  */
 #pragma warning disable
 using System;
@@ -12,16 +14,22 @@
 
 internal sealed class FlowValues
 {
-	public static void CopyInflated(Stream input, Stream output)
+	/// <summary>
+	/// Returns the number of decompressed bytes written to output.
+	/// </summary>
+	public static long CopyInflated(Stream input, Stream output)
 	{
 		// The loop stops on the first call that returns 0, which ReadDecompressed does only once
 		// the final block is used up.
 		byte[] array = new byte[81920];
 		InflaterReader inflaterReader = new InflaterReader(input);
+		long written = 0;
 		for (int num = inflaterReader.ReadDecompressed(array, 0, array.Length); num > 0; num = inflaterReader.ReadDecompressed(array, 0, array.Length))
 		{
 			output.Write(array, 0, num);
-		}
+			written += num;
+		}
+		return written;
 	}
 
 	internal static int MapCode(int code)
@@ -73,6 +81,41 @@
 		/// </summary>
 		private int blockType = -1;
 		private int copyDistance = -1;
+
+		/// <summary>
+		/// Compressed bytes pulled from the input so far. Bits are loaded a whole byte at a time,
+		/// so a partly used last byte counts as consumed.
+		/// </summary>
+		public long TotalIn
+		{
+			get
+			{
+				return this.bitReader.ConsumedBytes;
+			}
+		}
+
+		/// <summary>
+		/// Decompressed bytes handed out so far, including those thrown away by SkipBytes and Drain.
+		/// </summary>
+		public long TotalOut
+		{
+			get
+			{
+				return this.window.totalWritten;
+			}
+		}
+
+		/// <summary>
+		/// True once a call has found the final block used up; after that ReadDecompressed returns
+		/// only 0.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return this.finished;
+			}
+		}
 
 		public InflaterReader(Stream input)
 		{
@@ -380,6 +423,18 @@
 		private Stream stream;
 		internal long totalBits;
 
+		/// <summary>
+		/// Bytes taken from the stream: totalBits rounded up to whole bytes, since ReadBits loads
+		/// only the bytes it needs and AlignToByte counts the bits it drops.
+		/// </summary>
+		internal long ConsumedBytes
+		{
+			get
+			{
+				return (this.totalBits + 7) >> 3;
+			}
+		}
+
 		internal BitReader(Stream input)
 		{
 			stream = input;
